Closing the main window calls TryClose, and TryClose has no notion of a close already being under way. A second call that arrives while the first is still running, for example from the modal progress dialog's message loop, asks the content to close again and opens a second dialog. Nothing tells the window or its bindings that a close is in progress. If the dialog returns anything other than a bool, the call throws. TryClose should refuse a second call while one is running and report which phase it is in. A non-bool dialog result should count as a failed close rather than an exception.

Today TryClose does two things in sequence. First it takes m_LockObject and, if there is a current content view model, asks m_VMMainCnt.TryClose() whether it may close. Then, after releasing the lock, it starts a new empty project through wpfProgressInternal.FactoryShowDialog. It returns the dialog's result cast straight to bool. The main window's Closing handler sets e.Cancel = !ViewModel.TryClose(), so this method decides whether the application window really closes.

The lock gives no real protection. On the UI thread, Monitor is re-entrant, so a nested call from the same thread walks straight through it. The lock is also released before the dialog opens, which is the long part of the operation. While the modal progress dialog pumps messages, anything that closes the main window again probably re-enters TryClose. That call asks the content to close a second time and shows a second progress dialog for a second new project. If two threads race, the second one only waits until the first has asked the content and then runs the whole sequence itself. Neither outcome is what anyone wants.

There is also no way for the window or its bindings to know that a close is running. The view model already raises property changes for MainContent and WindowStyle, so bindable state is the established way to tell the view something. The close operation has no such state. A binding that should disable input, or show that the project is being reset, has nothing to bind to.

The third weakness is in the line that ends the method. It does (bool) on whatever FactoryShowDialog returns. The doc comment openly says this throws if the result is not a bool. When the result is null, unboxing throws a NullReferenceException, and with another type it throws an InvalidCastException. Either way the exception escapes the window's Closing handler instead of leaving the window open.

My plan is to give the close an explicit phase. A nested public enum, MainCloseState, has the values Idle, ClosingContent and StartingNewProject. A private field m_CloseState starts at Idle. Two read-only properties expose it: CloseState, and IsClosing, which is true whenever the state is not Idle. m_LockObject changes its job. It now guards only the check-and-set of m_CloseState and is never held while the content closes or the project starts. That matters because the content's TryClose and the dialog may call back into this view model, and holding a lock across them would invite deadlocks across threads.

I considered keeping the lock around the whole operation. Holding a monitor across a modal dialog is exactly the kind of hidden coupling to avoid. It also would not stop same-thread re-entry, which is the likely case here, so it would solve nothing. A state field that is checked and set under a short lock handles both the same-thread and the cross-thread case. It also gives the bindable state for free.

To keep the change small and the existing logic recognisable, public TryClose becomes a thin wrapper. Under the lock it checks that the state is Idle and returns false immediately if it is not. Otherwise it sets the state to ClosingContent, releases the lock and raises the notifications. It then calls a private CloseAndStartNewProject inside try/finally, and the finally sets the state back to Idle. The old body moves into CloseAndStartNewProject almost unchanged, with three differences. The lock statement around the content close goes away. SetCloseState(MainCloseState.StartingNewProject) is called just before the new project begins. The dialog result is stored in an object local and converted with (result is bool) && (bool)result. I use that form rather than a pattern variable because the file is otherwise written without newer syntax.

Property-change notifications go through two small helpers. SetCloseState changes the field under the lock and remembers whether the value actually differs. RaiseCloseStateChanged raises "CloseState" and "IsClosing" through the OnPropertyChanged call that the class already uses. Both notifications fire outside the lock, so a handler can read the properties or even call TryClose, which then simply returns false unless the state is already back at Idle. The first transition, to ClosingContent, happens inline in TryClose because it must be part of the same locked check. It calls RaiseCloseStateChanged directly after releasing the lock.

Here is an ordinary close where the dialog yields true. Before the change, TryClose returns true and the window closes. After the change, it still returns true. Along the way CloseState goes from Idle to ClosingContent to StartingNewProject and back to Idle, raising the two notifications at each step. If the content refuses, both versions return false and no dialog opens. The new version also passes briefly through ClosingContent and ends at Idle.

Now take a nested call made while the dialog is open. Before the change, the nested call asks m_VMMainCnt.TryClose() again and shows a second dialog. After the change, it sees StartingNewProject, returns false and touches nothing. The window's Closing handler then sets e.Cancel to true for that nested attempt while the outer close carries on. A dialog result of null used to throw NullReferenceException out of TryClose. Now it makes TryClose return false, so the window stays open and the state ends at Idle. This is a deliberate behaviour change, and the task asks for it.

Exceptions keep their current path apart from the state reset. If m_VMMainCnt.TryClose() or the dialog throws, the exception still propagates to the caller as before. The finally guarantees that CloseState returns to Idle, so a later close is not locked out forever. For cross-thread callers, a second thread that used to block briefly and then run its own full close now gets false straight away. That is the refusal the task asks for.

I am not touching SetMainCnt or SetProgress. Starting a new project probably installs new content through SetMainCnt, and that has to keep working while the state is StartingNewProject. Progress forwarding should also continue during the close, since the progress dialog exists for exactly that phase. MainContent, WindowStyle, MainContentSet and SetLanguage keep their current behaviour, so the existing uses in the main window and the application class compile and behave as before. The comments that the new behaviour makes false need updating: the file header, the m_LockObject doc comment and the TryClose doc comment.

A test should pin down several cases. A content view model whose TryClose returns false leaves TryClose returning false, with CloseState Idle afterwards. A re-entrant call made from inside the content's TryClose returns false and does not call the content a second time. A dialog returning true, false and null maps to true, false and false. Property-change notifications for CloseState and IsClosing fire on each real transition and not when the state is set to the value it already has. An exception thrown by the content close still leaves IsClosing false.

@@ -2,7 +2,8 @@
  * Main window view model that holds the current main content control and its view model, and
  * passes progress and language changes on to them. SetMainCnt swaps the content, updates the
  * window style and tells bindings and listeners. TryClose first asks the current content to close.
- * If it agrees, it starts a new empty project behind a modal progress dialog.
+ * If it agrees, it starts a new empty project behind a modal progress dialog. While a close runs,
+ * CloseState reports its phase and a second TryClose is refused instead of running again.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,11 @@
         private clsVMMainCnt m_VMMainCnt;
         private ctrlMainCnt m_MainContent;
         /// <summary>
-        /// Used only by TryClose. It covers asking the content to close, not the start of the new
-        /// project.
+        /// Guards m_CloseState so that only one TryClose runs at a time. It is held only while the
+        /// state is read or changed, not while the content closes or the new project starts.
         /// </summary>
         private object m_LockObject = new object();
+        private MainCloseState m_CloseState = MainCloseState.Idle;
         private WindowStyle m_WindowStyle = WindowStyle.SingleBorderWindow;
 
         public clsVMWndMain()
@@ -34,6 +36,16 @@
 
         public event EventHandler MainContentSet;
 
+        /// <summary>
+        /// Phases of TryClose. Idle means no close is running.
+        /// </summary>
+        public enum MainCloseState
+        {
+            Idle,
+            ClosingContent,
+            StartingNewProject
+        }
+
         public ctrlMainCnt MainContent
         {
             get
@@ -47,6 +59,25 @@
             get
             {
                 return m_WindowStyle;
+            }
+        }
+
+        /// <summary>
+        /// The phase TryClose is in. It is Idle whenever no close is running.
+        /// </summary>
+        public MainCloseState CloseState
+        {
+            get
+            {
+                return m_CloseState;
+            }
+        }
+
+        public bool IsClosing
+        {
+            get
+            {
+                return m_CloseState != MainCloseState.Idle;
             }
         }
 
@@ -101,24 +132,54 @@
         }
 
         /// <summary>
-        /// Returns false when the current content refuses to close. Otherwise it returns the
-        /// progress dialog's result cast to bool, which throws if that result is not a bool.
+        /// Returns false when another close is already running, when the current content refuses
+        /// to close, or when the progress dialog does not return true. CloseState reports the
+        /// phase while it runs and is set back to Idle however the close ends.
         /// </summary>
         public bool TryClose()
         {
+            lock (m_LockObject)
+            {
+                // A close that is already running (for example one re-entered from the dialog's
+                // message loop on the same thread) is refused instead of being run a second time.
+                if (m_CloseState != MainCloseState.Idle)
+                {
+                    return false;
+                }
+
+                m_CloseState = MainCloseState.ClosingContent;
+            }
+
+            RaiseCloseStateChanged();
+
+            try
+            {
+                return CloseAndStartNewProject();
+            }
+            finally
+            {
+                SetCloseState(MainCloseState.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Asks the current content to close and, if it agrees, starts a new empty project behind
+        /// the progress dialog. Only called by TryClose while CloseState is not Idle.
+        /// </summary>
+        private bool CloseAndStartNewProject()
+        {
             bool ret = true;
 
-            lock (m_LockObject)
-            {
-                // close project
-                if (m_VMMainCnt != null)
-                {
-                    ret = m_VMMainCnt.TryClose();
-                }
+            // close project
+            if (m_VMMainCnt != null)
+            {
+                ret = m_VMMainCnt.TryClose();
             }
 
             if (ret == true)
             {
+                SetCloseState(MainCloseState.StartingNewProject);
+
                 // new project
                 Func<object[], AsyncCallback, object, IAsyncResult> fstart = (args, callback, state) =>
                 {
@@ -132,11 +193,38 @@
                     return PWBOAction.EndNewProject(ar);
                 };
 
-                ret = (bool)QuaneVel.Windows.wpfProgressInternal.FactoryShowDialog(((QuaneVelNetWPF.App)Application.Current).MainWindow, null,
+                object result = QuaneVel.Windows.wpfProgressInternal.FactoryShowDialog(((QuaneVelNetWPF.App)Application.Current).MainWindow, null,
                     fstart, fend);
+
+                // A result that is not a bool, such as null, counts as a close that did not happen
+                // instead of throwing.
+                ret = (result is bool) && (bool)result;
             }
 
             return ret;
+        }
+
+        private void SetCloseState(MainCloseState state)
+        {
+            bool changed;
+
+            lock (m_LockObject)
+            {
+                changed = m_CloseState != state;
+                m_CloseState = state;
+            }
+
+            if (changed)
+            {
+                RaiseCloseStateChanged();
+            }
+        }
+
+        private void RaiseCloseStateChanged()
+        {
+            // Raised outside the lock, so handlers may read the state or call back in.
+            OnPropertyChanged("CloseState");
+            OnPropertyChanged("IsClosing");
         }
 
         public override void SetLanguage(Language language)
